The geometry page does not keep to the size of its content. Once wide content has stretched the page, it stays that wide after the content narrows, leaving empty space at the side. The page is also refitted only when the view itself is resized, so content that grows or shrinks inside an unchanged view leaves a stale height and width. The page should follow its content in both directions and whenever the content changes size, without becoming narrower than the width it starts with. A page with no width set should keep its automatic width.

The page is fitted in LoadPage, which copies the first child's desired height onto fixedPage and then looks at the width. The height is assigned unconditionally, so it can go either way. The width is assigned only when the current page width is smaller than what the child wants, so it acts as a high-water mark: each fit can raise it and none can lower it. The comparison is made against a value that an earlier fit may have written, and the width the page started with is lost after the first stretch.

The second half of the problem is when the fit happens. The constructor hooks Resize to the SizeChanged event of the view alone. If the view sits in a tab that dictates its size, which is probably the usual case, its content can grow or shrink without the view changing size at all. Nothing then calls Resize, and even the height, whose calculation is sound, stays at the value from the last fit.

Take a page that starts at 300. When the child wants 450, the present code raises the width to 450, which is right. When the child later wants 350, 450 is not less than 350, so the page remains at 450 with 100 units of nothing beside the content. With the starting width remembered, the same sequence gives 450 and then 350. If the child drops to 200, the present code still leaves 450, while the new rule gives 300, because the starting width is the floor.

The simplest alternative is to assign the width exactly as the height is assigned. I don't want that, because a page that starts at 300 would then shrink to 200 for narrow content, which it never does today. The existing condition protects the starting width, and that part deserves to survive. Reading fixedPage.Width once, straight after InitializeComponent and before any fit can run, gives a stable floor, and taking the larger of that and the desired width covers growing and shrinking in one step.

The check against double.NaN needs care. An inequality with NaN is always true, so the present guard filters nothing. An unset width is left alone only because the inner less-than comparison is false for NaN. Math.Max would return NaN for such a floor, which happens to mean automatic as well, but I prefer to say it outright with double.IsNaN on the remembered width. A page without a width therefore keeps its automatic width, as it does now, and only its height is fitted.

For the timing, I hook the same Resize handler to the first child's SizeChanged event. Listening to the child fits the job better than LayoutUpdated, which fires for layout passes that have nothing to do with this page. SizeChanged belongs to FrameworkElement while the children collection holds UIElement, so a cast is needed, and a child of another kind simply isn't watched. I also check for an empty page there, so that constructing the view does not gain a new way to fail; LoadPage itself still needs a child. The hook is set once, on the child present at construction, which is probably declared with the view.

Feedback is the obvious worry, since the handler sets the page size from inside a size notification. FixedPage measures its children without a size limit, so changing the page's width or height should not alter what the child asks for, and assigning an equal value again has no further effect. If the view and the content change together, LoadPage may run twice and arrive at the same numbers. Several modules create this view with its parameterless constructor, and that signature stays as it is.

The comments that describe width as only increasing, and refitting as tied to size changes in general, have to be corrected too. A test on an STA thread should lay out the view, widen the content, narrow it and then narrow it below the starting width, checking the page width each time. Another should change the content's height while the view's own size is fixed and expect the page height to follow. A third should confirm that an unset width remains NaN after fitting.

@@ -1,6 +1,7 @@
 /*
- * Shows the geometry page and reruns LoadPage on every size change to fit fixedPage to its first
- * child's measured size. It prints three group boxes under the heading "Geometry".
+ * Shows the geometry page and reruns LoadPage on every size change of the view or of the page
+ * content, to fit fixedPage to its first child's measured size. It prints three group boxes under
+ * the heading "Geometry".
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,34 @@
     /// </summary>
     public partial class GeometryView : EDRTabPage, IEDRPrintContent
     {
+        /// <summary>
+        /// Width of fixedPage before any fitting, NaN when none is set. LoadPage never makes the
+        /// page narrower than this.
+        /// </summary>
+        private readonly double pageMinWidth;
+
         public GeometryView()
         {
             InitializeComponent();
+            pageMinWidth = fixedPage.Width;
+
             this.SizeChanged += new SizeChangedEventHandler(Resize);
-
+            WatchPageContent();
         }
 
         /// <summary>
-        /// Needs at least one child in fixedPage. Height is set from that child every time, while
-        /// width is only increased, for example from 300 to 450 when the child wants 450.
+        /// Needs at least one child in fixedPage. Height and width both follow that child, but the
+        /// width never drops below its starting value: a page that starts at 300 goes to 450 when
+        /// the child wants 450, and back to 300 when the child wants 200. An unset width stays unset.
         /// </summary>
         public void LoadPage()
         {
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            Size contentSize = fixedPage.Children[0].DesiredSize;
+
+            fixedPage.Height = contentSize.Height;
+            if (!double.IsNaN(pageMinWidth))
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+                fixedPage.Width = Math.Max(pageMinWidth, contentSize.Width);
             }
 
         }
@@ -62,6 +73,19 @@
             PrintHelper.PrintElements(elems, labels, outputChoice, fixedDocument, paperSize, printableArea, margin);
         }
 
+        /// <summary>
+        /// Refits the page when its content changes size while the view itself keeps its size.
+        /// </summary>
+        private void WatchPageContent()
+        {
+            if (fixedPage.Children.Count == 0)
+                return;
+
+            FrameworkElement pageContent = fixedPage.Children[0] as FrameworkElement;
+            if (pageContent != null)
+                pageContent.SizeChanged += new SizeChangedEventHandler(Resize);
+        }
+
         void Resize(object sender, EventArgs e)
         {
             LoadPage();
